Once the badge preview for a scanned card has been closed, or has failed to open, there is no way to get that badge back except to scan the card again. A jammed or smudged label means asking the visitor for their ID a second time. The scan page should be able to bind to a `ReprintBadgeCommand` that reopens the preview for the latest scan's badge, using the printer configured at that moment and still respecting the setting that turns printing off. It must be unavailable when the latest scan produced no badge, and must never offer an earlier visitor's badge. Printing after a scan stays as it is.

Today `HandlePrintAsync` does everything in one pass. It reads the print switch and the printer name, works its way to `ShowPrintPreview`, and hands over the template, the data, the printer, the copies, the age rules and the user name. All of these are locals. When the method ends, whether normally or through the catch that logs and shows `MSG_PRINT_ERROR`, nothing of the prepared badge is left. The method is also private and wants a card model and a bitmap, so the page has nothing it could call to repeat the job.

That is an awkward gap for a badge desk, because label printers jam and previews get closed by mistake. The expensive part of the job, getting the visitor's card under the scanner, is exactly the part that has to be repeated. What I need is small: remember the last prepared badge and give the page a way to open its preview again.

The first question is what to remember. Keeping the model and the `SKBitmap` and running `HandlePrintAsync` again looks tempting, but the bitmap belongs to whoever scanned the card and may well be disposed by the time someone asks for a reprint. The `BadgePrintData` object is a safer thing to hold, since the card fields are copied into it and any photo is already encoded as PNG bytes. I therefore keep that object together with the template, copies, age rules and user name in a small private record, `BadgeJob`.

The second question is what a reprint should read afresh. The template, copies and age rules come from the scan, because the point is to get the same badge again. The printer is different: a failing printer is the most likely reason to reprint, and the operator may have switched to another one in the settings. The print switch also has to count, otherwise turning printing off would leave a side door open. So the printer name is deliberately absent from the record and is looked up each time.

Both paths then need the same two checks, so I move the switch and printer lookup out of `HandlePrintAsync` into `GetReadyPrinterAsync`. It returns an empty string when printing is off, without a message, and also when no printer is configured, after showing `MSG_NO_PRINTER_CONFIGURED`. The caller only has to stop on an empty name. The setting keys, the fallbacks and the order of the checks stay as they are, and the helper is called inside the existing try, so an exception from the settings lookup still ends in the same log entry and generic message.

The part I care about most is the wrong visitor's badge. If the remembered job were only overwritten on success, a later scan that stopped early would leave the previous person's badge ready to print. So `HandlePrintAsync` clears the job first, before any check can return, and sets it again only once there is a complete badge. I set it just before the call to `ShowPrintPreview` rather than after it, so a preview that throws can be tried again. It also means that a first call still waiting on its preview cannot overwrite the job of a later scan when it finally resumes.

Take a card with first name "Ann" and last name "Lee", and a configured printer called "Front desk". Under the present lines the preview opens with the user name "Ann Lee" and the printer "Front desk", and after it closes the only way back is another scan. With the new lines the same preview opens with the same arguments, and the command becomes available. If the operator then changes the printer setting to "Back office" and reprints, `ShowPrintPreview` gets the same data and user name, but "Back office" as the printer.

Now suppose the printer setting is cleared and a card for "Bob Ray" is scanned. Both now and afterwards the operator sees the no-printer message and no preview. The difference is that the remembered job goes to null at the start of that call, so the command cannot execute, and Ann's badge is not offered while Bob is standing at the desk. Bob's badge is not remembered either, because his card data is never turned into a badge on that path; he has to be scanned again once a printer is set. I accept that, since building badges that cannot be printed would change the order of the work for little gain.

For the page I expose an `ICommand`, which needs the `System.Windows.Input` import, and back it with the MAUI `Command` so that availability can be refreshed. A button bound to it disables itself while `lastBadgeJob` is null. `Command.Execute` does not consult that condition on its own, so `ReprintLastBadgeAsync` checks for null as well. The refresh goes through `MainThread`, because the scan flow probably runs on the UI thread but I would rather not depend on that when a button is listening.

The existing caller simply awaits `HandlePrintAsync(idCard, photo)`, and that signature does not change. The view model is still created with its parameterless constructor, because the command is built on first use. The scan page still needs a button bound to the command before an operator benefits from it, and that belongs in the view. Reprint errors get the same treatment as scan errors: logged, then the generic message.

Two things deserve a check. The record holds a reference to the same data object the preview receives, so if the preview alters it, the reprint shows the altered values; it probably only renders them. Personal data also now lives in memory after the preview closes, until the next print attempt or until the view model goes away. Nothing is written to disk, and only one badge is held at a time, which seems a fair price for a reprint.

Tests should pin down that the command cannot execute before the first badge and can afterwards; that a reprint passes the same data, copies and user name but the current printer; that a later call stopped by a missing printer or by disabled printing makes the command unavailable again; that a reprint with printing turned off opens nothing and shows nothing; and that a preview which throws still leaves the badge available for another try.

@@ -3,7 +3,8 @@
  * settings decide whether printing runs, which printer and template to use, how many copies to
  * print and which optional age rules apply. Card fields are copied into a BadgePrintData object,
  * and any photo is encoded as PNG bytes. Any exception is logged and reported to the user with a
- * generic print error message.
+ * generic print error message. The badge prepared for the latest scan is kept in memory, so that
+ * ReprintBadgeCommand can open its preview again without a new scan.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,7 @@
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
+using System.Windows.Input;
 using BriveRen;
 using RalbeNor;
 using ZenmeRen;
@@ -38,28 +40,35 @@
 {
     public partial class ScanViewModel : INotifyPropertyChanged
     {
+        // The printer is left out on purpose, because a reprint uses the one configured by then.
+        private sealed record BadgeJob(PrintTemplate Template, BadgePrintData Data, int Copies, List<AgeRule>? AgeRules, string UserName);
+
+        // Null while the latest scan has not produced a badge.
+        private BadgeJob? lastBadgeJob;
+        private Command? reprintBadgeCommand;
+
+        /// <summary>
+        /// Opens the print preview again for the badge of the latest scan. It cannot execute while
+        /// there is no such badge.
+        /// </summary>
+        public ICommand ReprintBadgeCommand => reprintBadgeCommand ??= new Command(
+            async () => await ReprintLastBadgeAsync(),
+            () => lastBadgeJob != null);
+
         /// <summary>
         /// Returns without a message when printing is disabled, and with an information message
-        /// when no printer or template is found.
+        /// when no printer or template is found. In these cases no badge is left to reprint.
         /// </summary>
         private async Task HandlePrintAsync(SearchModelIDCard model, SKBitmap photo)
         {
             try
             {
-				var printEnabledValue = DatabaseUtility.GetSystemSettings("9ca6a353");
-                if (printEnabledValue == null) printEnabledValue = "b6589fc6";
-                // A missing setting falls back to a fixed string, and the conversion defaults to
-                // false, so an unparsable value also disables printing.
-                if (!GlobalUtility.StringToBool(printEnabledValue, false)) return;
-
-                var printerName = DatabaseUtility.GetSystemSettings("9ca6af16") ?? string.Empty;
-                // An empty printer name stops the job here, so the preview is never opened without
-                // a target printer.
-                if (string.IsNullOrEmpty(printerName))
-                {
-                    await UIUtility.ShowMessage(LanguageResourceManager.MSG_NO_PRINTER_CONFIGURED, MessageType.Information);
-                    return;
-                }
+                // Cleared before any check can return, so the badge of an earlier visitor is never
+                // offered for reprinting after a newer scan.
+                SetLastBadgeJob(null);
+
+                var printerName = await GetReadyPrinterAsync();
+                if (string.IsNullOrEmpty(printerName)) return;
 
                 var selectedTemplateIdText = DatabaseUtility.GetSystemSettings("9ca6a988");
                 PrintTemplate? printTemplate = null;
@@ -130,6 +139,8 @@
                 // Trim removes the extra space when a name part is missing. For example, "Ann" and
                 // null give "Ann " and then "Ann".
                 var userName = $"{model.FirstName} {model.LastName}".Trim();
+                // Kept before the preview opens, so a preview that fails can be tried again.
+                SetLastBadgeJob(new BadgeJob(printTemplate, data, printCopies, ageRules, userName));
                 await UIUtility.ShowPrintPreview(printTemplate, data, printerName, printCopies, ageRules, userName);
             }
             catch (Exception ex)
@@ -140,5 +151,51 @@
                 await UIUtility.ShowMessage(LanguageResourceManager.MSG_PRINT_ERROR, MessageType.Information);
             }
         }
+
+        private async Task ReprintLastBadgeAsync()
+        {
+            var job = lastBadgeJob;
+            if (job == null) return;
+
+            try
+            {
+                var printerName = await GetReadyPrinterAsync();
+                if (string.IsNullOrEmpty(printerName)) return;
+
+                await UIUtility.ShowPrintPreview(job.Template, job.Data, printerName, job.Copies, job.AgeRules, job.UserName);
+            }
+            catch (Exception ex)
+            {
+                LogHandler.LogError(ex);
+                await UIUtility.ShowMessage(LanguageResourceManager.MSG_PRINT_ERROR, MessageType.Information);
+            }
+        }
+
+        private void SetLastBadgeJob(BadgeJob? job)
+        {
+            lastBadgeJob = job;
+            // A bound button reacts to this, so it has to be raised on the UI thread.
+            MainThread.BeginInvokeOnMainThread(() => reprintBadgeCommand?.ChangeCanExecute());
+        }
+
+        /// <summary>
+        /// Returns the configured printer name, or an empty string when nothing may be printed.
+        /// Only a missing printer is reported to the user.
+        /// </summary>
+        private async Task<string> GetReadyPrinterAsync()
+        {
+            // A missing setting falls back to a fixed string, and the conversion defaults to
+            // false, so an unparsable value also disables printing.
+            var printEnabledValue = DatabaseUtility.GetSystemSettings("9ca6a353") ?? "b6589fc6";
+            if (!GlobalUtility.StringToBool(printEnabledValue, false)) return string.Empty;
+
+            var printerName = DatabaseUtility.GetSystemSettings("9ca6af16") ?? string.Empty;
+            if (string.IsNullOrEmpty(printerName))
+            {
+                await UIUtility.ShowMessage(LanguageResourceManager.MSG_NO_PRINTER_CONFIGURED, MessageType.Information);
+            }
+
+            return printerName;
+        }
 	}
 }
